The text fields of the card payment answer structures have a fixed native length, but nothing says so when managed code fills them. A card hash or RRN that is one character too long is accepted, silently cut during marshalling, and a different value reaches the payment library. Assigning text that cannot fit any of these fields should fail at once with an argument error giving the field name, the limit and the actual length, but not the text. Text that fits, null, the native layout and the way answers are received must stay as they are. Passing these members by reference need not remain possible.

The string members of the two answer structs are plain public fields marked ByValTStr with a SizeConst. That attribute describes a character array embedded in the native struct, and its length includes the terminating zero. A field with SizeConst 41 therefore carries 40 characters of text, and one with SizeConst 13 carries 12. The managed side of the field is an ordinary String with no length of its own, so the limit exists only at the moment of marshalling.

At that moment the runtime does not complain. When the string is too long for the array, the marshaller copies the first SizeConst minus one characters, writes the zero and drops the rest. No exception is raised and no result code is set by the marshaller, so the code that filled the struct has no way to learn that the value changed on its way out.

This matters because the structs are not only a receiving buffer. CommandWrapper builds an AuthAnswer14 with Hash and RRN set from its own arguments before the call. Those two values identify a card and an earlier operation, so a cut value is worse than a missing one: it still looks like a plausible hash or reference number, and whatever the library makes of it probably surfaces far from the cause.

Take a hash of 41 characters. At present the assignment succeeds, the managed field holds all 41, and the native array receives the first 40 and a zero. If I inspect the struct in a debugger before the call, it looks right. With the check in place the same assignment throws an ArgumentException whose message begins with "Hash holds at most 40 characters, got 41", and the struct never leaves managed code. A hash of exactly 40 characters is stored and marshalled as it is now.

RRN behaves the same way with smaller numbers. The value 123456789012 has 12 characters and fits in both cases. The value 1234567890123 has 13; today the library receives 123456789012, which is a well-formed but different reference, while afterwards the assignment reports a limit of 12 and an actual length of 13.

The natural place for the check is the assignment, so I turn each string field into a property over a private field that keeps the MarshalAs attribute. A separate validation method on the struct would be a smaller change, but it would only help callers who remember to call it, and the object initializer in CommandWrapper would stay silent. With a setter, the initializer syntax compiles unchanged and gets the check without being touched.

The marshaller works on fields, not on properties, and it does not care whether a field is private. What does matter is the order and type of the instance fields. Each private field therefore takes exactly the position of the public one it replaces, with the same unmanaged type and the same length. The properties have explicit bodies, so they bring no hidden backing fields, and the size constants are not instance data. The native picture of both structs remains the same.

The same mechanism keeps answers flowing in as before. When the runtime copies native memory back into the struct, it writes the private fields directly and never passes through a setter. A response can thus not be rejected by the new check, however the library fills its buffers. Copying a whole struct by assignment also bypasses the setters, which is right, since no new text enters at that point.

I apply this to all thirteen string fields and not just to Hash and RRN. The others, such as Message or FullErrorText, are probably only ever filled by the library, but they have the same public shape and the same silent cut if anyone writes to them. Two kinds of string member in one struct, some guarded and some not, would force each reader to find out which is which. The uniform rule costs one property and one constant per field.

The constants are there because the length is now needed twice, once in the attribute and once in the setter. Repeating a literal such as 25 in both places invites one of them to be corrected without the other, after which the check would either refuse good text or let the cut happen again. A const is allowed as an attribute argument, so a single private value beside each field serves both uses.

The check itself lives in one small internal helper. It receives the value and the full SizeConst, subtracts the terminator in one place, and takes the member name through CallerMemberName, which yields the property name when called from a setter. That needs the System.Runtime.CompilerServices import. The message carries only the name and the two lengths, because these fields include card numbers, track data and hashes, and an exception text tends to end up wherever errors are written.

Null has to stay legal. An initializer may well hand over a null hash or reference when the operation has none, and the marshaller already turns that into an empty native string. The helper returns null untouched, and reading the property gives null back, so a caller that applies a fallback to AuthCode keeps working. I count characters, which equals bytes for the single-byte text these fields are meant for; under a multi-byte ANSI code page, non-ASCII text could still need more room than the count suggests, and I leave that outside this change.

There are two costs for callers. A string member can no longer be passed by ref or out, since it is a property; I consider that unlikely for these structs, but it still has to be checked across the program. The second is that an overlong value which happened to work because of the cut is now refused. CommandWrapper publishes an identifier made of RRN, a semicolon and AuthCode, and the refund path probably splits it before filling RRN. That is worth confirming, because an unsplit 123456789012;123456 would previously have been trimmed to the right 12 characters by accident.

Tests should pin the boundary for every string member: SizeConst minus one characters is accepted and read back unchanged, one more throws, and null is accepted. One test should assert that the message names the member and omits the value. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with each field at its maximum length, and with distinct values in the numeric fields between them, would show that nothing is cut and nothing shifts. Comparing Marshal.SizeOf for both structs with fixed expected numbers guards the layout against a later slip in the field order or the constants.

@@ -6,6 +6,7 @@
  * as the first field it fills exactly four bytes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Sydatra.Hardware.Processing.SbPilot.Native;
@@ -22,11 +23,15 @@
 	/// <summary> Сумма операции </summary>
 	public Int32 Amount;
 	/// <summary> Код результата выполнения </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
-	public String ResultCode;
+	public String ResultCode { readonly get => _resultCode; set => _resultCode = FixedText.Fit(value, ResultCodeSize); }
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ResultCodeSize)]
+	private String _resultCode;
+	private const int ResultCodeSize = 3;
 	/// <summary> Сообщение от банка </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-	public String Message;
+	public String Message { readonly get => _message; set => _message = FixedText.Fit(value, MessageSize); }
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MessageSize)]
+	private String _message;
+	private const int MessageSize = 16;
 	/// <summary>
 	/// TRUE: Карта Сбербанка России
 	/// </summary>
@@ -48,21 +53,27 @@
 	/// <para>Код авторизации</para>
 	/// <para>Только для кода ответа 0</para>
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
-	public String AuthCode;
+	public String AuthCode { readonly get => _authCode; set => _authCode = FixedText.Fit(value, AuthCodeSize); }
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = AuthCodeSize)]
+	private String _authCode;
+	private const int AuthCodeSize = 7;
 	/// <summary>
 	/// <para>Номер карты</para>
 	/// <para>Только для кода ответа 0</para>
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
-	public String CardID;
+	public String CardID { readonly get => _cardID; set => _cardID = FixedText.Fit(value, CardIDSize); }
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CardIDSize)]
+	private String _cardID;
+	private const int CardIDSize = 25;
 	public int ErrorCode;
 	/// <summary>
 	/// <para>Дата и время транзакции</para>
 	/// <para>Только для кода ответа 0 и кода ошибки 1</para>
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-	public String TransDate;
+	public String TransDate { readonly get => _transDate; set => _transDate = FixedText.Fit(value, TransDateSize); }
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TransDateSize)]
+	private String _transDate;
+	private const int TransDateSize = 20;
 	/// <summary>
 	/// <para>Номер транзакции</para>
 	/// <para>Только для кода ответа 0 и кода ошибки 1</para>
@@ -72,29 +83,65 @@
 	/// <para>TRUE - карта Сбербанка</para>
 	/// </summary>
 	public Int32 SberOwnCard;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)]
-	public String Hash;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 104)]
-	public String Track3;
+	public String Hash { readonly get => _hash; set => _hash = FixedText.Fit(value, HashSize); }
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = HashSize)]
+	private String _hash;
+	private const int HashSize = 41;
+	public String Track3 { readonly get => _track3; set => _track3 = FixedText.Fit(value, Track3Size); }
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Track3Size)]
+	private String _track3;
+	private const int Track3Size = 104;
 	public uint RequestID;
 	public uint Department;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
-	public String RRN;
+	public String RRN { readonly get => _rrn; set => _rrn = FixedText.Fit(value, RRNSize); }
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RRNSize)]
+	private String _rrn;
+	private const int RRNSize = 13;
 	public uint CurrencyCode;
 	public byte CardEntryMode;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
-	public String CardName;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
-	public String AID;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-	public String FullErrorText;
+	public String CardName { readonly get => _cardName; set => _cardName = FixedText.Fit(value, CardNameSize); }
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CardNameSize)]
+	private String _cardName;
+	private const int CardNameSize = 33;
+	public String AID { readonly get => _aid; set => _aid = FixedText.Fit(value, AIDSize); }
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = AIDSize)]
+	private String _aid;
+	private const int AIDSize = 33;
+	public String FullErrorText { readonly get => _fullErrorText; set => _fullErrorText = FixedText.Fit(value, FullErrorTextSize); }
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FullErrorTextSize)]
+	private String _fullErrorText;
+	private const int FullErrorTextSize = 128;
 	// аргументы ErrorCode==6
 	public uint GoodsPrice;
 	public uint GoodsVolume;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
-	public String GoodsCode;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
-	public String GoodsName;
+	public String GoodsCode { readonly get => _goodsCode; set => _goodsCode = FixedText.Fit(value, GoodsCodeSize); }
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GoodsCodeSize)]
+	private String _goodsCode;
+	private const int GoodsCodeSize = 25;
+	public String GoodsName { readonly get => _goodsName; set => _goodsName = FixedText.Fit(value, GoodsNameSize); }
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GoodsNameSize)]
+	private String _goodsName;
+	private const int GoodsNameSize = 25;
+}
+
+/// <summary>
+/// Checks text written into a fixed-length string field. The marshaller keeps only the first
+/// SizeConst - 1 characters and cuts the rest without an error, so text that does not fit is
+/// refused on assignment. Answers copied back from native memory do not pass through here.
+/// </summary>
+internal static class FixedText {
+	/// <param name="value">Text to store; null is allowed and is marshalled as an empty string</param>
+	/// <param name="size">SizeConst of the field, terminating zero included</param>
+	/// <param name="field">Name of the field, taken from the calling property</param>
+	/// <exception cref="ArgumentException">The text is longer than size - 1 characters</exception>
+	internal static String Fit(String value, int size, [CallerMemberName] String field = "") {
+		int limit = size - 1;
+		if (value != null && value.Length > limit) {
+			// Only the lengths are reported, because the fields carry card data
+			throw new ArgumentException($"{field} holds at most {limit} characters, got {value.Length}", nameof(value));
+		}
+		return value;
+	}
 }
 
 internal enum EParameterName : int {
